A module that still fails to register after the startup retries stays unavailable until the whole service is restarted. Let an administrator ask the running service to try those modules again by sending control code 128, so working modules are not interrupted. Requests sent before the host is open should be ignored.

The load limits cover a first pass at 60 seconds and two retry passes at 90 and 120, and after that nothing gives a failed module another chance. The custom command handler is the natural way in for a request from outside, yet its final step acts only on SERVICE_CONTROL_PRESHUTDOWN, where it calls OnShutdown. Any other code reaches the end of that block with nothing done. A module that was merely slow while the machine was booting therefore needs a full restart to come back, which also takes down the modules that did load.

I add a control code rather than a third timed pass, because a longer automatic schedule only guesses when the cause has gone away, while an administrator knows. Code 128 is the first value Windows leaves for user-defined service controls, so it cannot collide with 15. The request uses the existing 120-second limit, the most generous one defined, and the comment on the limits has to say so.

Two things need care. The startup retries probably work on the same _UnregisteredModules queue, and _ServiceHost should only be set once they finish, so I accept the request only when the host is set. Two requests could also overlap, so the loop runs under a lock and takes its snapshot inside it. The call sits in a finally block, beyond the reach of that handler's own catch, so the retry method must contain its own failures. I catch per module: one that throws is logged and stays queued, and the next one still gets its turn.

Take two queued modules and code 128. At present neither is tried. With the change, if the first gets a token and the second gets null, the first leaves the queue and the second remains for a later request. Code 15 still leads to OnShutdown, and code 129 still does nothing in this block. A test should pin down those cases, a throwing first module followed by a good one, and a request arriving while _ServiceHost is null, which must leave the queue untouched.

@@ -38,11 +38,13 @@
 
         /// <summary>
         /// Load limits in seconds passed to ModuleManager.Register: 60 for the first pass at
-        /// startup, then 90 and 120 for the two retry passes.
+        /// startup, then 90 and 120 for the two retry passes. Retries on request also use 120.
         /// </summary>
         private const int MAX_LOAD_TIME_60_SEC = 60;
         private const int MAX_LOAD_TIME_90_SEC = 90;
         private const int MAX_LOAD_TIME_120_SEC = 120;
+
+        private const int SERVICE_CONTROL_RETRY_MODULES = 128;    // User-defined code: retry unregistered modules
 
         /// <summary>
         /// Win32 values: 0x100 is OR-ed into the accepted-controls mask so the service control
@@ -178,6 +180,31 @@
                 // into OnShutdown.
                 if (command == SERVICE_CONTROL_PRESHUTDOWN)
                     OnShutdown();
+                else if (command == SERVICE_CONTROL_RETRY_MODULES && _ServiceHost != null)
+                    RetryUnregisteredModules();
+            }
+        }
+
+        /// <summary>
+        /// Tries the modules left over from startup once more. Called only when the host is set,
+        /// since the startup retries use the queue until then. The lock keeps requests apart.
+        /// </summary>
+        private void RetryUnregisteredModules()
+        {
+            lock (_UnregisteredModules)
+            {
+                foreach (var serviceModule in _UnregisteredModules.ToList())
+                {
+                    try
+                    {
+                        if (((ModuleManager)_ServiceHost.SingletonInstance).Register(serviceModule.Value, false, MAX_LOAD_TIME_120_SEC) != null)
+                            _UnregisteredModules.Remove(serviceModule.Key);
+                    }
+                    catch (Exception ex)
+                    {
+                        _Logger.Error($"Exception while retrying the registration of {serviceModule.Value}: {ex}");
+                    }
+                }
             }
         }
 
